The height difference check can only compare the signed, absolute-unit height between two positions. It can't express "more than 2 units apart, whichever is higher" in one check, and it can't tell a steep climb from a gentle one, because the horizontal distance plays no part. Designers should be able to ignore which position is higher, to check the slope angle in degrees instead of the height, and to combine both. The node description text should reflect these choices. Existing setups must keep their results and texts.

The check takes one number, the height of 'from' minus the height of 'to' along Z on the XY plane and along Y otherwise, and passes it to ValueHelper.CheckValue with the two limits and the check type. That number always carries its sign and is always in world units. Everything a designer can ask has to be phrased as a comparison on it, and two natural questions don't fit that.

The first is distance in height regardless of order. Being within 2 units is fine today, because a range from -2 to 2 covers both directions. Being further apart than 2 units is not: it is two separate regions, below -2 and above 2, and none of the check types described in the help text covers both. With 'from' at height 1, 'to' at height 4, and Is Greater with 2, the present code compares -3 with 2 and fails, although the positions are 3 units apart. Dropping the sign gives 3 and the check succeeds.

The second is steepness. A rise of 3 units is a cliff over half a unit and nearly flat over fifty, yet the present code never looks at the other axes, so both give the same answer. The angle above the horizontal plane is the right measure, and it needs the same plane choice as the height: on the XY plane the horizontal distance comes from X and Y, otherwise from X and Z. I want that decision made once and used for both parts, so that height and distance can never disagree about which axis is up.

I considered a single selection with signed, absolute and angle as its entries, but direction and unit are independent questions. "Steeper than 30 degrees either way" would then need a fourth entry, or stay impossible for the same reason as the height case. Two toggles cover all four combinations, need no new type, and sit in front of the existing check type, so every comparison works on the result. Both are off by default, which leaves the plain subtraction as the compared number. Settings saved earlier lack the two fields and probably load with those defaults; that is worth confirming against how BaseData restores missing values.

For the angle I use Atan2 of height over horizontal distance rather than dividing. A position straight above the other has a distance of 0, which would break a division, while Atan2 gives 90 degrees, or -90 when it is below. Two identical positions give 0, which reads sensibly as level. Take 'from' at (0, 3, 0) and 'to' at (0, 0, 4) on the XZ plane, with Is Greater and 30. Today 3 is compared with 30 and the check fails. As an angle it is about 36.87 degrees and succeeds. Swapping the positions gives about -36.87, which fails, unless direction is ignored as well. Taking the absolute value last makes one step serve both units.

The texts have to follow. The Check Type help promises 'from' minus 'to' and explains Is Greater with 0 as 'from' being above 'to', which only holds while direction counts, and the Check Value help speaks of height only. CheckHeightDifferencesNode calls Check with transform positions and appends this class's ToString to its own description, so two nodes differing only in the new options would look identical there. I put a short word for each active option in front of the check type and leave the text untouched when neither is on.

Tests should pin the default case first: the same result and the same text for a positive and a negative difference. After that come the two examples above, the swapped positions with and without direction, a vertical pair at 90 and -90, identical positions at 0, and an XY plane case where Z is the height and X and Y form the distance. One consequence is worth knowing: with direction ignored the number is never negative, so Is Less with 0 can't succeed, and the help for that option should say so plainly.

@@ -6,21 +6,31 @@
 	/// <summary>
 	/// Checks the height difference between two positions, i.e. if a position is above or below
 	/// another position. The height is the Y axis on the XZ plane and the Z axis on the XY plane.
+	/// Optionally checks the slope angle between the positions and ignores which position is higher.
 	/// </summary>
 	[Serializable]
 	public class HeightDifferenceCheck : BaseData
 	{
 		public HorizontalPlaneOverride horizontalPlane = new HorizontalPlaneOverride();
 
-		[EditorHelp("Check Type", "Checks the height difference (from position minus to position, i.e. positive if 'from' is above 'to') against defined values:\n" +
+		[EditorHelp("Use Slope Angle", "Check the slope angle between the positions instead of their height difference.\n" +
+			"The angle is in degrees, 0 is level and 90 is straight above.\n" +
+			"If disabled, the height difference is checked in world units.", "")]
+		[EditorSeparator]
+		public bool useSlopeAngle = false;
+
+		[EditorHelp("Ignore Direction", "Ignore which position is higher, i.e. the height difference (or slope angle) is never negative.\n" +
+			"If disabled, it's positive if 'from' is above 'to' and negative if 'from' is below 'to'.", "")]
+		public bool ignoreDirection = false;
+
+		[EditorHelp("Check Type", "Checks the height difference (from position minus to position) or slope angle against defined values:\n" +
 			"- Is Equal/Not Equal/Is Less/Is Less Equal/Is Greater/Is Greater Equal: Compares against 'Check Value'.\n" +
 			"- Range Inclusive/Exclusive/Inclusive Lower/Inclusive Upper: Between 'Check Value' and 'Check Value 2'.\n" +
 			"- Approximately/Not Approximately: Approximately equal (or not) to 'Check Value'.\n" +
-			"E.g. 'Is Greater' with 0 checks if 'from' is above 'to'.", "")]
-		[EditorSeparator]
+			"E.g. 'Is Greater' with 0 checks if 'from' is above 'to' (unless 'Ignore Direction' is enabled).", "")]
 		public ValueCheckType check = ValueCheckType.IsGreater;
 
-		[EditorHelp("Check Value", "The value the height difference is checked with.\nIn range checks, this is the lower limit.", "")]
+		[EditorHelp("Check Value", "The value the height difference (or slope angle in degrees) is checked with.\nIn range checks, this is the lower limit.", "")]
 		public float value = 0;
 
 		[EditorHelp("Check Value 2", "The upper limit of the range.", "")]
@@ -43,14 +53,26 @@
 		/// <param name="to">The position it's compared with.</param>
 		public bool Check(Vector3 from, Vector3 to)
 		{
-			float difference = HorizontalPlaneType.XY == (HorizontalPlaneType)this.horizontalPlane ?
-				from.z - to.z : from.y - to.y;
+			bool isXY = HorizontalPlaneType.XY == (HorizontalPlaneType)this.horizontalPlane;
+			float difference = isXY ? from.z - to.z : from.y - to.y;
+			if (this.useSlopeAngle)
+			{
+				// Atan2 also handles positions directly above each other (no horizontal distance)
+				Vector2 horizontal = new Vector2(from.x - to.x, isXY ? from.y - to.y : from.z - to.z);
+				difference = Mathf.Atan2(difference, horizontal.magnitude) * Mathf.Rad2Deg;
+			}
+			if (this.ignoreDirection)
+			{
+				difference = Mathf.Abs(difference);
+			}
 			return ValueHelper.CheckValue(difference, this.value, this.value2, this.check);
 		}
 
 		public override string ToString()
 		{
-			return this.check.ToString() + " " + this.value +
+			return (this.ignoreDirection ? "Absolute " : "") +
+				(this.useSlopeAngle ? "Angle " : "") +
+				this.check.ToString() + " " + this.value +
 				(ValueCheckType.RangeInclusive == this.check || ValueCheckType.RangeExclusive == this.check ||
 				ValueCheckType.RangeInclusiveLower == this.check || ValueCheckType.RangeInclusiveUpper == this.check ?
 					" - " + this.value2 : "");
